Clearing a directory is all or nothing today: DeleteDirectory goes after every top-level entry and then the root, and GetDirectorySize counts every file beneath the path. A caller who wants to empty a working folder but hold on to a few entries in it, such as a settings file, cannot do so, nor learn how much space such a clean-up would free. Let both methods optionally take an array of top-level entry names to leave alone. Names should match regardless of case, and the folder should stay while it holds a kept entry. Existing one-argument calls must behave as before.

DeleteDirectory takes a path and nothing else. Its loop takes each top-level entry in turn, branches on whether the entry is a directory, and applies no other condition. After the loop it calls Directory.Delete on the root. There is no point at which a caller can say that one entry should survive, so a folder mixing disposable files with something worth keeping can only be cleaned by code that repeats this loop elsewhere.

GetDirectorySize has the matching gap. It adds fileInfo.Length for every file it gets and then adds the result of calling itself on every subdirectory. If deletion learns to leave something alone and the size does not, the figure a caller reads before cleaning overstates what the cleaning frees. The two methods answer two halves of one question, so I want them to accept the same list and apply it in the same way.

The smallest shape that fits is a second overload of each method with a string array of names. The one-argument versions stay with their exact signatures and pass null, which means nothing is kept. I prefer overloads to an optional parameter because code that converts either method to a single-string delegate keeps compiling. A boolean for keeping only the root would be simpler still, but it would not help the caller who has one file to save, which is the more useful case.

The names apply to the top level only. That follows from how the deletion is built: its loop sees top-level entries and treats a subdirectory as one entry. Honouring a name at any depth would mean replacing that with a walk of the whole tree, and each ancestor of a kept file would have to survive too. That is a different and larger feature. For the size, the consequence is that the recursive call must not pass the names on, so it keeps calling the one-argument version, and a subfolder that is not kept is counted in full.

Take a folder with settings.ini of 100 bytes, a.tmp of 200 bytes and a subfolder pages holding one 50-byte file. Today the size is 350 and a deletion goes after all three entries and then the root. With settings.ini as the only name, the file loop skips 100 and adds 200, the subfolder adds 50, and the result is 250. The deletion passes over settings.ini, handles the other two, and the root stays with that one file in it.

Now suppose the 50-byte file inside pages is also called settings.ini. Under the new code it is still counted and still goes with its folder, because only top-level names are compared, so the size remains 250. If the name given is pages instead, the whole subfolder is skipped in both methods and the size becomes 300, the sum of the two files at the top.

The root needs no new branch. Directory.Delete without the recursive flag only succeeds on an empty directory, and the existing comment already says that a surviving entry makes it throw and that the outer catch ends the call with the directory in place. A kept entry is simply another kind of survivor. A flag that returns early would avoid one swallowed exception, at the price of a second mechanism for an outcome the method already reaches. I do want the comment there to name both reasons for survival, since the throw is now an expected result and not only a sign of a locked file.

That choice also settles what happens when none of the names is present. Nothing is skipped, so if every entry goes the root goes as well, just as in a call without names. I think that is right, because the root is only worth keeping for the sake of what it holds, but it should be plain in the comment that the root stays along with the kept entries and not independently of them.

Matching uses an ordinal comparison that ignores case. On a file system where case does not matter, Settings.INI and settings.ini are the same file, and a case-sensitive check would delete something the caller asked to keep. Where case does matter, the loose comparison may keep one entry too many, which is the cheaper mistake for a deletion. The names have to be bare entry names: a value with a path or a trailing separator matches nothing, so the comment says so. The comparison sits in one small helper used by both methods, so that they cannot drift apart.

In the deletion loop the check goes inside the try that each entry has, right after the entry is read, and skips to the next one with continue. In the size method it goes ahead of each addition. The file's opening comment describes both methods, so it should mention the names too.

Tests should pin down the 250 result and the surviving file and root from the example, a name given in different case, a nested file sharing a kept name, and a kept subfolder with its contents untouched. They should also confirm that the one-argument calls, a null array and an empty array all give 350 for the size and remove the whole folder, and that a list of absent names does the same.

@@ -2,7 +2,9 @@
  * Removes a directory tree and measures the total byte size of the files beneath a directory. Both
  * methods are static, share no state, and treat a missing path as a no-op or as zero. Deletion
  * clears each top-level entry separately and then removes the now empty root. The size walk
- * recurses through subdirectories and adds file lengths as each call returns.
+ * recurses through subdirectories and adds file lengths as each call returns. Both can also be given
+ * the names of top-level entries to leave alone: deletion then keeps those entries and the root that
+ * holds them, and the size does not count them.
  */
 using System;
 using System.IO;
@@ -11,8 +13,35 @@
 {
     class DirectoryHelper
     {
+        // Tells whether a top-level entry is one the caller wants left alone. Case is ignored, since
+        // on a case-insensitive file system a strict match could delete an entry meant to be kept.
+        private static bool IsKept(string name, string[] keepNames)
+        {
+            if (keepNames == null)
+            {
+                return false;
+            }
+            foreach (string keepName in keepNames)
+            {
+                if (string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DeleteDirectory(string path)
+        {
+            DeleteDirectory(path, null);
+        }
+
+        // Deletes like the overload above, but leaves the top-level entries named in keepNames, and
+        // the root along with them. The names are bare entry names without any path or separator.
+        // A null or empty array, or names that match nothing, keep nothing.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DeleteDirectory(string path, string[] keepNames)
         {
             try
             {
@@ -31,6 +60,10 @@
                     try
                     {
                         FileSystemInfo fileSystemInfo = fileSystemInfos[i];
+                        if (IsKept(fileSystemInfo.Name, keepNames))
+                        {
+                            continue;
+                        }
                         if (fileSystemInfo is DirectoryInfo)
                         {
                             DirectoryInfo directoryInfo2 = new DirectoryInfo(fileSystemInfo.FullName);
@@ -46,8 +79,9 @@
                     }
                 }
                 // Directory.Delete without the recursive flag only succeeds on an empty directory.
-                // If any entry survived the loop it throws, and the outer catch ends the call with
-                // the directory still in place.
+                // If any entry survived the loop, because it is named in keepNames or because it
+                // could not be deleted, it throws, and the outer catch ends the call with the
+                // directory still in place.
                 Directory.Delete(path);
             }
             catch (Exception e)
@@ -57,6 +91,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static long GetDirectorySize(string path)
+        {
+            return GetDirectorySize(path, null);
+        }
+
+        // Measures like the overload above, but leaves out the top-level entries named in keepNames.
+        // The names are matched as in DeleteDirectory, so the result is the size of the files that a
+        // deletion with the same names sets out to remove.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static long GetDirectorySize(string path, string[] keepNames)
         {
             try
             {
@@ -69,6 +112,10 @@
                 FileInfo[] fileInfos = directoryInfo.GetFiles();
                 foreach (FileInfo fileInfo in fileInfos)
                 {
+                    if (IsKept(fileInfo.Name, keepNames))
+                    {
+                        continue;
+                    }
                     length = length + fileInfo.Length;
                 }
 
@@ -81,7 +128,13 @@
                     // 确认子文件夹，并且再次迭代此函数
                     for (int i = 0; i < directorys.Length; i++)
                     {
+                        if (IsKept(directorys[i].Name, keepNames))
+                        {
+                            continue;
+                        }
                         // 在该处能够实现迭代运算
+                        // The names apply to the top level only, so they are not passed on and a
+                        // subfolder that is not kept counts in full.
                         length += GetDirectorySize(directorys[i].FullName);
                     }
 
